When an enemy ship is set up wrongly, it fails with bare NullReferenceExceptions or quietly misbehaves. This happens when it is initialised before its manager is set, when a pooled laser cannot be spawned, or when something tagged as an asteroid or mine lacks the expected component. A collision can then stop halfway, so the ship turns and slows but takes no damage. A roaming ring whose inner radius is not below its outer one leaves the ship evading forever with no hint why. These failures should produce clear messages that name the ship and the cause, and correctly configured ships should behave as today.

Several paths in Ufo turn a setup mistake into an unhelpful failure. InitUfo starts by reading UfoManager.ActivationRadius. If nothing has assigned UfoManager, that read throws a NullReferenceException with no sign of which ship or which missing piece caused it. InitUfo also runs from Update whenever a chase loses its target, so the same anonymous exception can come from deep inside the frame loop.

In FireLaser, the result of the "Projectiles" pool's Spawn call is dereferenced at once through laser.GetComponent<LaserProjectile>().LaserDamage. A pool can probably refuse a spawn when it has hit its instance limit, and then laser is null. The prefab could also lack the LaserProjectile component. Either case currently ends in a NullReferenceException in the middle of a chase.

OnTriggerEnter has the same weakness for tagged colliders. The "Asteroid" branch calls GetComponent<AsteroidSpinning>() twice and uses the result directly. The "Mine" branch calls GetComponent<Mine>().IsActivated inside its condition. If something carries the tag but not the component, the asteroid branch has already turned the ship and cut its speed by 10% before it throws. The energy penalty is never subtracted and the closing energy check never runs, so the collision is left half applied. The mine branch throws before anything happens at all.

The last problem is silent. EvadeCheck evades outward when the distance to the origin is below FreeRoamRadiusMin + 0.1. Outside a chase, it evades inward when the distance is not below FreeRoamRadiusMax + 0.1. If FreeRoamRadiusMin is greater than or equal to FreeRoamRadiusMax, every distance falls into one case or the other. For example, with min 20 and max 15, a ship at distance 17 is inside 20.1 and evades outward, and a ship at 30 is beyond 15.1 and evades inward. It never roams, and so it never reaches the FreeRoam scan that locks players. No error appears anywhere.

For the missing manager I throw an InvalidOperationException from InitUfo that names the ship. `using System;` is already present, so no new import is needed. Continuing without a manager is not an option, because the activation radius and therefore the detection-area scale depend on it. Callers that set UfoManager first, as UfoManager does before calling InitUfo, see no difference. A caller that forgets still gets an exception, but now it states the cause. I update the doc comment, which said only that the manager is needed, to say that InitUfo throws.

For the radius check, throwing would be too harsh. The ship still works mechanically, so a Debug.LogWarning in InitUfo gives both values and says the ship will evade instead of roaming. InitUfo is the right place because UfoManager has copied its settings into the properties by then. The check uses >= because equal radii also leave no gap: min 20 and max 20 split every distance at 20.1. The warning repeats each time InitUfo runs, for example after every lost target. That is acceptable for a configuration that is already broken.

The spawn failure in FireLaser is transient, not a setup error, so I log a warning and return. cFireInterval has already been reset to FireInterval before the spawn, so the ship retries after one interval instead of every frame. The existing comment about spacing shots stays true. When the spawned object lacks LaserProjectile, I log an error that names both the ship and the spawned object, skip setting the damage, and still play the firing sound, because the object did spawn.

For the trigger branches, I fetch each component once into a local variable. In the asteroid branch, the spin changes apply only when AsteroidSpinning exists, and an error names the collider when it does not. The energy penalty is then always applied, so the collision completes. Suppose a ship at 200 energy hits a tagged asteroid without the component, and the penalty is P. Today it is turned and slowed, the exception fires, and it keeps 200. Afterwards it is turned and slowed, one error is logged, and it ends at 200 − P. If that reaches 0, the usual drop-free explosion runs. A tagged mine without a Mine component is reported and treated as not activated, so it does no damage, which matches what an inactive mine does now.

I keep the UfoExplode path as it is. Its UfoManager use follows InitUfo, which now refuses to run without a manager. Ships with correct components and settings take exactly the same branches as before, and the messages only add text on the faulty paths, so the state and energy assertions in the combat tests should be unaffected.

A test should call InitUfo on a ship whose UfoManager is null and expect InvalidOperationException, not NullReferenceException. Another test should trigger an asteroid-tagged collider that has no AsteroidSpinning and assert that energy drops by the asteroid penalty and that no exception escapes. A third should use a mine-tagged collider without a Mine and check that energy is unchanged. If the harness can capture logs, a test should set min 20 and max 15, call InitUfo and check for one warning.

@@ -318,8 +318,26 @@
                 (Transform)
                     PathologicalGames.PoolManager.Pools["Projectiles"].Spawn("LaserProjectileAlien", LaserSlot.position,
                         LaserSlot.rotation);
+            if (laser == null)
+            {
+                // The pool can refuse a spawn, for example at its instance limit. The timer stays
+                // reset, so the ship retries after FireInterval instead of every frame.
+                Debug.LogWarning(string.Format(
+                    "Ufo '{0}' could not fire: pool 'Projectiles' returned no 'LaserProjectileAlien'.", name));
+                return;
+            }
             // The pooled projectile gets this ship's damage on every spawn.
-            laser.GetComponent<LaserProjectile>().LaserDamage = LaserDamage;
+            var projectile = laser.GetComponent<LaserProjectile>();
+            if (projectile == null)
+            {
+                Debug.LogError(string.Format(
+                    "Ufo '{0}' spawned '{1}' without a LaserProjectile component; its damage cannot be set.",
+                    name, laser.name));
+            }
+            else
+            {
+                projectile.LaserDamage = LaserDamage;
+            }
             MasterAudio.PlaySound3DAndForget("LaserAlien", cTransform, false);
         }
     }
@@ -384,8 +402,19 @@
                 var angleTo = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
                 cTransform.localRotation = Quaternion.Euler(0, 0, angleTo - 45f);
                 velocity.y -= velocity.y*0.1f;
-                coll.gameObject.GetComponent<AsteroidSpinning>().RotationVector = UnityEngine.Random.onUnitSphere;
-                coll.gameObject.GetComponent<AsteroidSpinning>().RotationSpeed += 10;
+                var spinning = coll.gameObject.GetComponent<AsteroidSpinning>();
+                if (spinning != null)
+                {
+                    spinning.RotationVector = UnityEngine.Random.onUnitSphere;
+                    spinning.RotationSpeed += 10;
+                }
+                else
+                {
+                    // The penalty below is still applied so the collision is not left half done.
+                    Debug.LogError(string.Format(
+                        "Ufo '{0}' hit '{1}', which is tagged Asteroid but has no AsteroidSpinning component.",
+                        name, coll.name));
+                }
                 Energy -= Singleton<GameController>.Instance.PenaltyConfig.AsteroidCollisionEnergyPenalty;
             }
         }
@@ -403,7 +432,14 @@
         }
         else if (coll.tag == "Mine")
         {
-            if (UfoState != UfoState.Dead && coll.gameObject.GetComponent<Mine>().IsActivated)
+            var mine = coll.gameObject.GetComponent<Mine>();
+            if (mine == null)
+            {
+                // Without the component the mine is treated as not activated and does no damage.
+                Debug.LogError(string.Format(
+                    "Ufo '{0}' hit '{1}', which is tagged Mine but has no Mine component.", name, coll.name));
+            }
+            if (UfoState != UfoState.Dead && mine != null && mine.IsActivated)
             {
                 var vectorToTarget = cTransform.position - coll.transform.position;
                 vectorToTarget.Normalize();
@@ -478,11 +514,26 @@
     }
 
     /// <summary>
-    /// Needs UfoManager to be set. The detection area is scaled to 2 × radius + 4, so radius 10
-    /// gives 24. Speed starts at full.
+    /// Throws InvalidOperationException when UfoManager is not set, and warns when the roaming
+    /// ring is empty. The detection area is scaled to 2 × radius + 4, so radius 10 gives 24.
+    /// Speed starts at full.
     /// </summary>
     public void InitUfo()
     {
+        if (UfoManager == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Ufo '{0}' cannot be initialised before its UfoManager is set; the activation radius is read from it.",
+                name));
+        }
+        if (FreeRoamRadiusMin >= FreeRoamRadiusMax)
+        {
+            // EvadeCheck evades inside FreeRoamRadiusMin + 0.1 and, outside a chase, beyond
+            // FreeRoamRadiusMax + 0.1, so without a gap between them no distance is left to roam.
+            Debug.LogWarning(string.Format(
+                "Ufo '{0}' has FreeRoamRadiusMin {1} not below FreeRoamRadiusMax {2}; it will evade at every distance instead of roaming.",
+                name, FreeRoamRadiusMin, FreeRoamRadiusMax));
+        }
         ActivationRadius = UfoManager.ActivationRadius;
         var go = ActivationRadius*2 + 4;
         DetectionArea.transform.localScale = new Vector3(go, go, go);
